When a cake order with TahvilType 1 is confirmed, the invoice always gets a commission entry for a courier, even if delivery by courier is not ticked or no courier is chosen. The delivery fee is then credited to a courier who is not making the delivery, or to id 0, while the order itself is stored without a driver. The invoice, the order and the driver receipt must agree on the courier. Without one, the invoice should carry no commission entry but still count as an outer order. Confirmations with a ticked and chosen courier must stay as they are.

The confirm handler decides who the courier is in more than one place, and the places do not use the same rule. For an order whose TahvilType is 1, it builds an InvoiceVasetehDATA entry and fills VasetehId straight from lookUpEdit_Peik.EditValue, without looking at checkEdit_Peik. After the invoice is saved, it works out driverId with a stricter rule: the box must be ticked and the lookup must hold a value, otherwise driverId stays 0. That second value is what UpdateInvoiceIdDriverId stores against the order. The driver receipt repeats the stricter rule twice more, once to decide whether to print and once to choose the DriverName text.

The cause of the fault is that the commission entry depends on TahvilType alone. TahvilType says what kind of delivery the order has, but not that a courier has been picked for this confirmation. Convert.ToInt32 turns a null EditValue into 0, so a missing courier raises no error at that point. It becomes an entry with VasetehId 0 whose Value_Porsant is the full delivery fee.

Take an order with TahvilType 1, a fee of 50,000, checkEdit_Peik cleared and lookUpEdit_Peik still holding 17. Today the invoice gets an entry with VasetehId 17 and Value_Porsant 50,000, while the order is stored with driverId 0, so the two records contradict each other. With the box ticked and nothing chosen, the entry gets VasetehId 0 and the same 50,000. Under the new rule driverId is 0 in both cases, so no entry is added and the order still gets 0. With the box ticked and 17 chosen, VasetehId is 17, Value_Porsant is 50,000 and the stored driver is 17, exactly as now.

I resolve driverId once, before the invoice entry is built, using the rule that already governs the order record. I prefer that rule to the bare lookup value because it respects the checkbox, and because the order and the receipt follow it already. The later declaration inside the invoiceId block then has to go. C# does not allow a nested local with the same name in that scope, and a second calculation would only let the two rules drift apart again.

Another option is to reject the confirmation when TahvilType is 1 and no courier is set. I decide against it because the present code accepts such a confirmation and deliberately stores 0 as the driver, so a refusal would block something users can do today. Leaving out the commission entry corrects the wrong record without adding a new obstacle. Outer_Order stays outside the new condition, because it follows from TahvilType and not from the courier.

The driver receipt can rely on the same value. Its print condition becomes the print checkbox plus driverId above 0. Inside that block a courier is then certain, so the inner test and its empty DriverName branch serve no purpose, and the receipt simply takes lookUpEdit_Peik.Text. One narrow difference follows: a ticked box with a lookup value of 0 prints a receipt today and will not any more. Courier ids are probably positive, so 0 should only ever mean that nobody is chosen.

What I still have to check is how the invoice insert treats an invoice that has Outer_Order set but nothing in TheInvoiceVaseteh. The collection already gets nothing from this block for other values of TahvilType, so an empty one is probably handled, but the combination with the flag is new. The other forms create CakeTahvilForm through its parameterless constructor, and this change does not touch that.

A test should pin down four combinations for TahvilType 1: ticked with a courier, ticked without one, cleared with a leftover courier, and cleared without one. Only the first may produce an InvoiceVaseteh entry, and its VasetehId must equal the driver id stored on the order. All four must leave Outer_Order true. A fifth case with another TahvilType and a ticked courier should show that the driver is still stored and the receipt still printed when requested, with no commission entry on the invoice.

@@ -76,21 +76,32 @@
             //تعریف متغیر فاکتور
             InvoiceData tmpInvoiceData = new InvoiceData();
 
-            // When TahvilType is 1, the invoice is flagged as an outer order and gets an
-            // InvoiceVaseteh entry. That entry records the chosen courier from lookUpEdit_Peik,
-            // with the delivery fee as its Value_Porsant.
+            // driverId stays 0 unless delivery by courier is ticked and a courier is chosen. The
+            // invoice, the order and the driver receipt below all rely on this one value.
+            int driverId = 0;
+            if (checkEdit_Peik.Checked && lookUpEdit_Peik.EditValue != null)
+            {
+                driverId = Convert.ToInt32(lookUpEdit_Peik.EditValue);
+            }
+
+            // When TahvilType is 1, the invoice is flagged as an outer order, with or without a
+            // courier.
             if(my_SefareshCakeData.TahvilType==1)
             {
                 tmpInvoiceData.Outer_Order = true;
 
-                InvoiceVasetehDATA tmpInvoiceVasetegiData = new InvoiceVasetehDATA();
-                tmpInvoiceVasetegiData.InvoiceId = tmpInvoiceData.InvoiceId;
-                tmpInvoiceVasetegiData.SanadId = tmpInvoiceData.SanadId;
-                // Convert.ToInt32 yields 0 when no courier is picked.
-                tmpInvoiceVasetegiData.VasetehId = Convert.ToInt32(lookUpEdit_Peik.EditValue);
-                tmpInvoiceVasetegiData.Value_Porsant = Convert.ToDecimal(textEdit_Kerayeh.EditValue);
-                tmpInvoiceVasetegiData.SefareshCakeId = my_SefareshCakeData.SefareshCakeId;
-                tmpInvoiceData.TheInvoiceVaseteh.Add(tmpInvoiceVasetegiData);
+                // Only a courier who makes the delivery gets an InvoiceVaseteh entry, with the
+                // delivery fee as its Value_Porsant.
+                if (driverId > 0)
+                {
+                    InvoiceVasetehDATA tmpInvoiceVasetegiData = new InvoiceVasetehDATA();
+                    tmpInvoiceVasetegiData.InvoiceId = tmpInvoiceData.InvoiceId;
+                    tmpInvoiceVasetegiData.SanadId = tmpInvoiceData.SanadId;
+                    tmpInvoiceVasetegiData.VasetehId = driverId;
+                    tmpInvoiceVasetegiData.Value_Porsant = Convert.ToDecimal(textEdit_Kerayeh.EditValue);
+                    tmpInvoiceVasetegiData.SefareshCakeId = my_SefareshCakeData.SefareshCakeId;
+                    tmpInvoiceData.TheInvoiceVaseteh.Add(tmpInvoiceVasetegiData);
+                }
             }
 
 
@@ -257,16 +268,10 @@
 
                 //وضعیت سفارش کیک به تحویل شده تغییر میکند
                 m_SefareshCakeDA.UpdateStatus(my_SefareshCakeData.SefareshCakeId, 1);
-                // driverId stays 0 unless delivery by courier is ticked and a courier is chosen,
-                // and that value is stored against the order.
-                int driverId = 0;
-                if (checkEdit_Peik.Checked && lookUpEdit_Peik.EditValue != null)
-                {
-                    driverId = Convert.ToInt32(lookUpEdit_Peik.EditValue);
-                }
                 // The receipt sections below read totals and the fee from this invoice object, so
                 // it is attached before printing.
                 my_SefareshCakeData.TheInvoice = tmpInvoiceData;
+                // An order without a courier is stored with driverId 0.
                 m_SefareshCakeDA.UpdateInvoiceIdDriverId(my_SefareshCakeData.SefareshCakeId, invoiceId, driverId);
 
                 #region قالب کاغذ چاپ رسید تحویل کیک به مشتری
@@ -346,7 +351,7 @@
                 #region قالب کاغذ چاپ رسید تحویل کیک به پیک
 
                 //قالب کاغذ چاپ رسید تحویل کیک به پیک
-                if (checkEdit_PrintTahvilToDriver.Checked && checkEdit_Peik.Checked && lookUpEdit_Peik.EditValue != null)
+                if (checkEdit_PrintTahvilToDriver.Checked && driverId > 0)
                 {
                     // The driver receipt is built the same way as the customer one, without the
                     // payment-split columns, and with the courier's name added.
@@ -378,15 +383,8 @@
                     row["Mandeh"] = my_SefareshCakeData.TheInvoice.TotalPrice - (my_SefareshCakeData.BeyanehNaghd + my_SefareshCakeData.BeyanehCart);
                     row["UserName"] = HomePageForm.CurrentUser_Data.UserName;
                     row["TahvilAddress"] = my_SefareshCakeData.TahvilAddress;
-                    if (checkEdit_Peik.Checked && lookUpEdit_Peik.EditValue != null)
-                    {
-                        // The courier's display text from the lookup is printed, not its id.
-                        row["DriverName"] = lookUpEdit_Peik.Text;
-                    }
-                    else
-                    {
-                        row["DriverName"] = "";
-                    }
+                    // The courier's display text from the lookup is printed, not its id.
+                    row["DriverName"] = lookUpEdit_Peik.Text;
                     row["CakeName"] = my_SefareshCakeData.TheSefareshCakeItem[0].TheProduct.ProductName;
                     row["AlbumCakeCode"] = my_SefareshCakeData.TheSefareshCakeItem[0].AlbumCakeCode;
 
